`CreateRetryMessage` runs for every failed message that gets scheduled for retry, so under a burst of failures it is called very often. Picking the delay bucket costs more than it should. It converts the time to a floating-point millisecond count, divides and casts it, then walks up to eight comparisons in a row. Bucket selection should be cheap and exact, with every bucket chosen exactly as today: 3.5 seconds away still picks the 2-second type and past times still pick the 1-second type. One change is welcome. Retry times more than about 68 years away should always land in the 1-day type, whatever the runtime's overflow behaviour.

Today the method works out how far off the retry is with `RetryDateTime.Subtract(DateTime.UtcNow).TotalMilliseconds / 1000`. It casts that to `int`, then runs an if/else-if chain against 2, 4, 8, 16, 30, 60, 3600 and 86400. The `TimeSpan` itself is just a tick count. Reading `TotalMilliseconds` turns that count into a double, the division by 1000 is another floating-point operation, and the cast back to `int` truncates toward zero. All of that only rebuilds a whole-second count that could be compared in ticks directly. After that the chain tests one boundary after another. A message whose retry is a day or more away pays all eight comparisons before reaching the final `else`.

This runs once per message going into the dead-letter path, and that path gets busy exactly when things are failing. It is not the biggest cost in the system, but it is pure overhead on a hot path, and it is easy to remove without changing what the method returns.

The first part of the fix is to stay in integers. `RetryDateTime.Ticks - DateTime.UtcNow.Ticks` gives the same signed distance as `Subtract` does. `Subtract` ignores `Kind` too, so nothing changes there. I then compare that tick count against boundaries stored as `long` constants built from `TimeSpan.TicksPerSecond`. That way there is no division at all, not even an integer one. The constants are compile-time expressions, so they cost nothing at run time.

I checked that comparing ticks against N seconds' worth of ticks gives exactly the same answer as comparing the truncated second count against N, for every boundary used here. For a positive tick count t and a positive whole N, truncating t divided by TicksPerSecond gives a value below N exactly when t is below N times TicksPerSecond. The truncation only drops a fraction that can never carry past a whole-number boundary. For a negative or zero t, the truncated count is zero or negative, so it is always below 2. Likewise t is always below two seconds' worth of ticks. Both routes agree on the 1-second type for retry times already past, so the existing comment about past times stays true.

The second part is the order of comparisons. I could put the thresholds into a sorted array paired with factory delegates and search it. But a delegate call per message costs more than the comparisons it replaces, and the boundaries are fixed. A small hand-balanced tree of comparisons does better. I split first at 16 seconds. Below that, I split at 4 seconds, then at 2 or 8. At or above 16 seconds, I split at one hour. Below one hour I test 30 and 60 seconds. From one hour up I test one day. The 1-second and 1-day types now need three comparisons each, where the chain needed one and eight. No bucket needs more than four. The chain needed up to eight.

I keep plain if/else blocks that assign `newMessage`, the same style the method already uses. Ternaries would need casts to the base type to compile and read worse. Each leaf still constructs the same subclass it does today. The copying of `CustomerId`, `MessageType`, `Data`, `RetryDateTime`, `ObjectId`, `RuleId` and `TrackingId` onto the new instance stays as it is. That includes the comment noting that `RetryDateTime` is copied unchanged.

Take the example the existing comment gives: a retry 3500 ms away. Today that is 3.5 seconds, cast to 3, which is not below 2 but is below 4, so the 2-second type. With ticks it is 35,000,000. That is below 160,000,000 (16 seconds) and below 40,000,000 (4 seconds), but not below 20,000,000 (2 seconds), so again the 2-second type. I rewrite the comment to explain the boundary in these terms, since the old wording about casting 3.5 to 3 would no longer describe the code.

A second example is 20,000 seconds away. Today that is 20000, which passes every check up to 3600 and is below 86400, so the 1-hour type. With ticks it is 200,000,000,000. That is not below 16 seconds' worth and not below 36,000,000,000 (one hour), but it is below 864,000,000,000 (one day), so the 1-hour type after three comparisons instead of eight. The existing tests use these exact values, and both should keep passing unchanged.

One edge case behaves differently, and on purpose. Today, a retry time more than `int.MaxValue` seconds away (roughly 68 years) produces a double that does not fit in `int`. In C#'s default unchecked context that cast gives an unspecified result. On common runtimes it has come out as `int.MinValue`, which would send the message to the 1-second type. Newer runtimes saturate instead and would pick the 1-day type. With `long` ticks there is no overflow. The largest possible difference, `DateTime.MaxValue` against now, is far inside the `long` range, and so is `DateTime.MinValue` against now in the other direction. So such a message always lands in the 1-day type, which is what the method's intent says.

Boundary values are worth thinking about. Exactly two seconds away, 20,000,000 ticks, is not below `TwoSecondsTicks`, so it goes to the 2-second type. That is the same as today, where 2000 ms gives 2 and `2 < 2` is false. Exactly one hour gives the 1-hour type and exactly one day the 1-day type, also matching the current strict comparisons. I keep every comparison strict for that reason.

The new constants are private to the base class. The subclasses are empty and never reference them, and no public name changes. `CreateRetryMessage` keeps its signature and still reads the clock itself, so the callers and tests that build a `DeadLetterBusMessage` and call it see the same types and the same copied fields.

Tests should pin the boundaries rather than only mid-bucket values. Each boundary in the list should get a value just below it and one just at or past it, measured in whole seconds plus a safety margin so the clock moving during the test does not flip the result. A case for a past retry time, a case for a retry time a century out landing in the 1-day type, and the existing field-copy assertion together cover what changes and what must not.

@@ -15,48 +15,68 @@
         public string RuleId { get; set; }
         public string TrackingId { get; set; }
 
+        // Bucket boundaries in ticks, so picking a bucket needs no floating-point math or division.
+        private const long TwoSecondsTicks = 2 * TimeSpan.TicksPerSecond;
+        private const long FourSecondsTicks = 4 * TimeSpan.TicksPerSecond;
+        private const long EightSecondsTicks = 8 * TimeSpan.TicksPerSecond;
+        private const long SixteenSecondsTicks = 16 * TimeSpan.TicksPerSecond;
+        private const long ThirtySecondsTicks = 30 * TimeSpan.TicksPerSecond;
+        private const long OneMinuteTicks = 60 * TimeSpan.TicksPerSecond;
+        private const long OneHourTicks = 3600 * TimeSpan.TicksPerSecond;
+        private const long OneDayTicks = 86400 * TimeSpan.TicksPerSecond;
+
         /// <summary>
         /// Picks the subclass by how far off the retry is, then copies every field onto it.
         /// </summary>
         public DeadLetterBusMessage CreateRetryMessage()
         {
-            // Whole seconds: 3500 ms away gives 3.5, cast to 3, which picks the 2-second type.
-            var secondsTillRetry = (int) (RetryDateTime.Subtract(DateTime.UtcNow).TotalMilliseconds / 1000);
+            // Ticks till retry, compared against whole-second boundaries: 3500 ms away is not below
+            // the 2-second boundary but is below the 4-second one, so it picks the 2-second type.
+            var ticksTillRetry = RetryDateTime.Ticks - DateTime.UtcNow.Ticks;
 
             DeadLetterBusMessage newMessage;
 
-            // A retry time already past gives a negative count and also lands in the 1-second
-            // type.
-            if (secondsTillRetry < 2)
+            // Split at 16 seconds first so no bucket needs more than four comparisons. A retry time
+            // already past gives a negative tick count and also lands in the 1-second type.
+            if (ticksTillRetry < SixteenSecondsTicks)
             {
-                newMessage = new DeadLetterBusMessage_1s();
+                if (ticksTillRetry < FourSecondsTicks)
+                {
+                    if (ticksTillRetry < TwoSecondsTicks)
+                    {
+                        newMessage = new DeadLetterBusMessage_1s();
+                    }
+                    else
+                    {
+                        newMessage = new DeadLetterBusMessage_2s();
+                    }
+                }
+                else if (ticksTillRetry < EightSecondsTicks)
+                {
+                    newMessage = new DeadLetterBusMessage_4s();
+                }
+                else
+                {
+                    newMessage = new DeadLetterBusMessage_8s();
+                }
             }
-            else if (secondsTillRetry < 4)
+            else if (ticksTillRetry < OneHourTicks)
             {
-                newMessage = new DeadLetterBusMessage_2s();
+                if (ticksTillRetry < ThirtySecondsTicks)
+                {
+                    newMessage = new DeadLetterBusMessage_16s();
+                }
+                else if (ticksTillRetry < OneMinuteTicks)
+                {
+                    newMessage = new DeadLetterBusMessage_30s();
+                }
+                else
+                {
+                    // Anything from 60 seconds up to an hour goes to the 1-minute type.
+                    newMessage = new DeadLetterBusMessage_1m();
+                }
             }
-            else if (secondsTillRetry < 8)
-            {
-                newMessage = new DeadLetterBusMessage_4s();
-            }
-            else if (secondsTillRetry < 16)
-            {
-                newMessage = new DeadLetterBusMessage_8s();
-            }
-            else if (secondsTillRetry < 30)
-            {
-                newMessage = new DeadLetterBusMessage_16s();
-            }
-            else if (secondsTillRetry < 60)
-            {
-                newMessage = new DeadLetterBusMessage_30s();
-            }
-            else if (secondsTillRetry < 3600)
-            {
-                // Anything from 60 seconds up to an hour goes to the 1-minute type.
-                newMessage = new DeadLetterBusMessage_1m();
-            }
-            else if (secondsTillRetry < 86400)
+            else if (ticksTillRetry < OneDayTicks)
             {
                 // Anything from an hour up to a day goes to the 1-hour type; later still goes to
                 // the 1-day type.
